Loading a save trusts every stored number as it is. A damaged save, or one written when the game had more levels, can hold a selected level outside the level arrays, an opened-level count the map cannot show, or a negative bomb upgrade. Those values end up as array indices in the victory screen, the level map and the shop. A negative bomb upgrade even makes the bomb button buy a regular item instead. Loading should bring such values back into the range the game itself can produce, and the map should never look past its own markers.

Right now load_game copies each PlayerPrefs value straight into Global, using defaults only when a key is missing. Nothing checks whether a stored value makes sense. A key can hold anything: a save from a build with more levels, a manual edit, or a write that went wrong. Several of these numbers are later used as an index or an offset, so one bad value breaks a screen instead of just showing a wrong number.

The riskiest value is select_level. The victory setup reads and writes num_star_level[select_level] and num_score_level[select_level]. A stored select_level at or beyond num_star_level.Length throws there as soon as the player wins. open_level matters just as much. The level map loops i from 0 to open_level and compares the hit against ObjPatch[i]. If the stored count is larger than the number of markers, the first click on the map indexes past the array. The existing comment on that loop even says ObjPatch needs at least open_level entries, but nothing enforces that.

upgrade_bomb is a quieter case. The shop only refuses bomb taps when upgrade_bomb > 2, then calls set_item_buy(6+Global.upgrade_bomb). Take a stored value of -1. The second bomb tap becomes set_item_buy(5), which charges ShopCost[5] and raises item_game[1]. The player pays for a regular item while the bomb stays at -1 and every lock icon stays shut. With the value clamped to 0 on load, the same tap calls set_item_buy(6), charges ShopCost[6] and unlocks the first slot, as it does for a fresh player.

I want to fix the values once, where they enter the program. The other option is guarding each place that indexes with them. That would scatter checks across the victory, map and shop branches, and each one would need its own idea of what to do with a bad value. So load_game will end with one pass that pulls every loaded value into the range the game can actually reach. open_level goes to between 1 and num_star_level.Length. That upper bound is the most the victory branch can ever produce, because it clamps select_level to Length-1 and only raises open_level when the two are equal. After that, select_level goes to between 0 and open_level-1, since only opened levels can be selected. upgrade_bomb goes to 0–3, matching the three bomb steps and the < 3 cap in set_item_buy. cat_reaction goes to 0–10: the shop refuses more once it is above 9, so 10 is the highest value it can reach. cat_life and the item counts must not be negative. Stars go to 0–3, matching the three star sprites.

I will write the clamp as a small helper that applies the upper bound first and the lower bound second. That way, if num_star_level were ever empty, open_level still ends up at 1 and select_level at 0, instead of a negative index. I use plain comparisons rather than a library clamp, which keeps to the file's style. The default values for missing keys stay as they are, and so do the PlayerPrefs keys and the save format. A fresh install still gives open_level 1 and cat_life 3, so the start menu still sends new players to the intro.

The level map also gets its own bound. num_star_level is a Global array and ObjPatch an inspector array, so their lengths can differ. The marker loop will stop at whichever comes first, open_level or ObjPatch.Length, and I will rewrite the comment that currently says ObjPatch must be long enough. set_level_txt already loops over ObjPatch.Length and reads num_star_level[i] only while i < open_level. With open_level now capped at num_star_level.Length, that read stays in range without any change.

Some things do not change. Saving still writes whatever Global holds, so the next save_game after a load writes the corrected values back. A valid save loads exactly as before, because every in-range value passes the clamp untouched. Scores are left alone, because no path uses them as an index and a large record is legitimate.

Tests should pin down several cases. A stored level_select larger than num_star_level.Length ends up at open_level-1. A stored level_open of 0 becomes 1 and one far above the array becomes its length. An upgrade_bomb of -1 loads as 0, so the next bomb purchase charges ShopCost[6]. A negative item count loads as 0. A normal save round-trips unchanged. The map should also ignore, without throwing, a click when open_level exceeds the number of markers.

@@ -572,7 +572,9 @@
 
 	/// <summary>
 	/// On a fresh install the defaults give open_level 1, cat_life 3 and zero for the rest. Array
-	/// loops use Global's current lengths, so entries beyond them are not read.
+	/// loops use Global's current lengths, so entries beyond them are not read. Loaded values that
+	/// the game could never reach, as a damaged save or one from a build with more levels may hold,
+	/// are pulled back into range so they stay safe to use as indices.
 	/// </summary>
 	public void load_game()
 	{
@@ -594,6 +596,38 @@
 			Global.num_score_level[i] = PlayerPrefs.GetInt(string.Format("num_score_level{0}", i), 0);
 		}
 		Global.upgrade_bomb = PlayerPrefs.GetInt("upgrade_bomb", 0);
+		fix_loaded_values();
+	}
+
+	/// <summary>
+	/// Upper bound first, then lower, so an empty range still yields min.
+	/// </summary>
+	int clamp_save(int value, int min, int max)
+	{
+		if(value > max) {value = max;}
+		if(value < min) {value = min;}
+		return value;
+	}
+
+	void fix_loaded_values()
+	{
+		// open_level counts opened levels: at least one, at most one per num_star_level entry,
+		// which is the most the victory screen can open.
+		Global.open_level = clamp_save(Global.open_level, 1, Global.num_star_level.Length);
+		// Only an opened level can be selected.
+		Global.select_level = clamp_save(Global.select_level, 0, Global.open_level - 1);
+		Global.cat_life = clamp_save(Global.cat_life, 0, int.MaxValue);
+		// The shop stops reaction at 10 and the bomb at three steps.
+		Global.cat_reaction = clamp_save(Global.cat_reaction, 0, 10);
+		Global.upgrade_bomb = clamp_save(Global.upgrade_bomb, 0, 3);
+		for(int i = 0; i < Global.item_game.Length; i++) 
+		{
+			Global.item_game[i] = clamp_save(Global.item_game[i], 0, int.MaxValue);
+		}
+		for(int i = 0; i < Global.num_star_level.Length; i++) 
+		{
+			Global.num_star_level[i] = clamp_save(Global.num_star_level[i], 0, 3);
+		}
 	}
 
 	/// <summary>
@@ -1009,9 +1043,10 @@
 								AudioSource.PlayClipAtPoint(Sound[0], Camera.main.transform.position);
 								GetComponent<Highscore>().showLeaderBoard();
 							}
-							// Only the first open_level markers respond, so ObjPatch needs at
-							// least that many entries.
-							for(int i = 0; i < Global.open_level; i++) 
+							// Only the first open_level markers respond, and never more than
+							// ObjPatch holds, so a map with fewer markers than opened levels
+							// does not index past its end.
+							for(int i = 0; i < Global.open_level && i < ObjPatch.Length; i++) 
 							{
 								if(hit.transform == ObjPatch[i].transform) 
 								{
